A settings row built from toggles is supposed to be one choice, but nothing in the row makes it so. Choosing a second option can leave the first one on, and the row then reports the earlier option as its value. Tapping the chosen option switches it off, after which the value is -1 while the row still looks chosen.

Once a row has its change callback, it should hold a single choice: picking an option clears the others before the callback runs, and tapping the current option keeps it without reporting a change. Selecting an option from code should clear the others too.

The row presents several Unity toggles as one setting, and its value is the index of the first toggle that is on. That definition only gives the right answer when at most one toggle is on, and nothing here guarantees that. ActiveToggle sets isOn on the requested toggle and leaves the rest alone, and the listener installed by SetValueChangedCallback reports and repaints without touching its neighbours. Exclusivity is left to whatever the scene sets up, probably a ToggleGroup.

Relying on a group is fragile. A group has to be assigned for every row, and Unity's group only acts on toggles that are active, so a panel filled in while still hidden gets no help from it. Take a row of two toggles with toggle 0 on and call ActiveToggle(1). Today both end up on, the callback runs, and anything that reads Value inside it gets 0, the option just left. With the row doing its own clearing, toggle 0 goes off first and the same read gives 1.

The opposite gap is the tap on the option that is already chosen. Without a group that forbids it, the toggle goes off and the event carries false. The listener ignores false completely, so there is no report and no repaint: Value becomes -1 while the colours and sprites from the last repaint still mark the option as chosen. Under the new behaviour the toggle goes straight back on, Value stays 0 for toggle 0, and the picture was right all along.

This matters to the graphics screen, which loads vsync with ActiveToggle(graphicsInfo.vsyncState ? 0 : 1) and saves it as vsyncToggle.Value == 0. With -1 that comparison is false, so vsync would be saved as off while the row still shows it as on. With both toggles on it is true whichever option was picked last. Both mistakes are silent, and that is why I want the row itself to hold the rule instead of each screen checking for it.

I considered remembering a selected index and returning that from Value. It would hide the problem: the toggles could still disagree with the number, their checkmarks would be wrong, and a row whose starting state comes from the scene would need separate seeding. Keeping the toggles as the only record and making them exclusive leaves Value with its present meaning, including -1 for a row where nothing has been chosen yet.

Order inside the listener is the important part. The others have to go off before the callback runs, since the callback is where a caller reads the new value. Switching them off raises their own events with false, so the listener must tell a toggle that lost to another one from a toggle the user cleared. The test is whether anything is still on: the newly chosen toggle is already on by then, so Value is not -1 and the event is ignored. A group that clears the old toggle takes the same path. Only when Value is -1 has the last choice been cleared, and only then is it put back.

Putting it back raises another event, this time with true, and that would look like a fresh choice. A small flag held during the restore makes the listener return early, so the callback is not told about a change that did not happen. I also leave out the repaint there. The row already shows what it showed before the tap, and calling Enable would do more than paint, because it would enable a row that may have been disabled on purpose.

ActiveToggle needs the clearing as well, for two reasons: a row may be set before it has a callback, and a toggle that is already on raises no event when set to true. On a wired row the listener has normally cleared the others by the time ActiveToggle does it again, and setting false on a toggle that is already off does nothing. The check for an index past the end stays ahead of all this, so such a call still changes nothing.

A row can also start with several toggles on from the scene. SetValueChangedCallback settles that before wiring by keeping the one Value reports and switching off the rest, so the reported value does not move. If nothing is on, nothing is chosen on the user's behalf. One consequence needs checking: code elsewhere that deliberately clears every toggle on a wired row would now find the last one back on. That seems unlikely, since the old behaviour left such a row painted as chosen.

Tests should use toggles without a group. With toggle 0 on and a callback that records Value, ActiveToggle(1) should record 1 exactly once and leave toggle 0 off. Setting the chosen toggle's isOn to false should leave it on with no further report. A row with toggles 0 and 2 on should keep only 0 after wiring, and one with none on should still give -1. An unwired row should also end with a single toggle on after ActiveToggle. A second call to SetValueChangedCallback should still replace the first callback.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of Unity toggles as one setting whose value is the index of the first toggle that is
  * on, or -1 when none is. SetValueChangedCallback wires every toggle so that switching one on
- * reports it and repaints the row through Enable. Enable gives the chosen toggle entry 1 of the
+ * switches the others off, reports it and repaints the row through Enable, and so that the last
+ * toggle left on comes back on when it is switched off. Enable gives the chosen toggle entry 1 of the
  * colour and sprite lists and every other toggle entry 0, while Disable paints all of them with
  * entry 0.
  */
@@ -19,8 +20,13 @@
         public List<Color> textColorList;
         public List<Sprite> selectBgSpriteList;
 
+        // True while RestoreToggle runs, so that its event is not taken for a new choice.
+        private bool isRestoring;
+
         /// <summary>
-        /// Scans in list order, so with toggles 0 and 2 both on it returns 0.
+        /// Scans in list order, so with toggles 0 and 2 both on it returns 0. Once
+        /// SetValueChangedCallback has run the row keeps at most one toggle on, and the order
+        /// no longer matters.
         /// </summary>
         public int Value
         {
@@ -41,23 +47,44 @@
                 return;
 
             toggleList[index].isOn = true;
+
+            // Needed here as well: the listeners may not be wired yet, and a toggle that was
+            // already on raises no event.
+            SwitchOffOthers(index);
         }
 
         public void SetValueChangedCallback(Util.BoolParamFunction callback)
         {
+            // The row may start with several toggles on. Keep the one that Value reports.
+            int startValue = Value;
+            if (startValue != -1)
+                SwitchOffOthers(startValue);
+
             // Listeners are cleared first, so calling this again replaces the previous callback
-            // instead of stacking it. The closure ignores a value of false, so only the toggle
-            // being switched on triggers the callback.
+            // instead of stacking it. Only a toggle being switched on triggers the callback.
             for (int i = 0; i < toggleList.Count; i ++)
             {
+                int index = i;
+
                 toggleList[i].onValueChanged.RemoveAllListeners();
                 toggleList[i].onValueChanged.AddListener((value) => 
                 {
-                    if (value)
+                    if (isRestoring)
+                        return;
+
+                    if (!value)
                     {
-                        callback?.Invoke(value);
-                        Enable();
+                        // Another toggle being on means this one was replaced. With none on,
+                        // the current choice itself was switched off.
+                        if (Value == -1)
+                            RestoreToggle(index);
+                        return;
                     }
+
+                    // The others go off first, so the callback already reads the new Value.
+                    SwitchOffOthers(index);
+                    callback?.Invoke(value);
+                    Enable();
                 });
             }
         }
@@ -86,5 +113,24 @@
                 toggleList[i].targetGraphic.GetComponent<Image>().sprite = selectBgSpriteList[0];
             }
         }
+
+        private void SwitchOffOthers(int index)
+        {
+            for (int i = 0; i < toggleList.Count; i ++)
+            {
+                if (i != index)
+                    toggleList[i].isOn = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current choice back on without reporting it or repainting the row.
+        /// </summary>
+        private void RestoreToggle(int index)
+        {
+            isRestoring = true;
+            toggleList[index].isOn = true;
+            isRestoring = false;
+        }
     }
 }
